GdiVisualObjectHost draws its visuals strictly in the order they were added. A background object that is created late covers everything before it, and an object already in the host cannot be raised or lowered without removing it and adding it again. Callers should be able to choose an integer layer when they add an object, with lower layers drawn first. They should also be able to move an object to another layer, or to the front or back of its own. Objects added without a layer keep today's order. Lookup, removal and enumeration follow drawing order, and moving an unknown object does nothing.

The host keeps its visuals in _Children, and the comment on that field says that list order is render order. The only way into the list is _Children.Add(visual), which always appends. Stacking is therefore decided by the moment of the Add call, and nothing in the host lets a caller say otherwise.

That hurts as soon as creation order and stacking order differ. A backdrop that is only known after the foreground exists ends up on top of it. The only remedy today is Remove followed by Add, which closes the visual, builds a new one and puts it at the top. To place something underneath, a caller has to remove and add again every object that should lie above it.

Take objects A and B, added in that order, and then a background G. Under the present code _Children becomes A, B, G, and G is drawn last, over both. With layers, G is added with layer -1. FindLayerEnd starts at index 2, sees layer 0 at index 1 and again at index 0, both greater than -1, and so returns 0. The list becomes G, A, B with layers -1, 0, 0, and G is drawn first.

I keep _Children as the one ordered list and make sure its order is right at insertion time. The alternative is to leave it in insertion order and sort by layer whenever something is drawn. That repeats work on every paint, and List.Sort is not stable, so visuals within one layer could swap places. Keeping the list sorted means that whatever walks _Children gets the correct order without knowing about layers.

The layer number needs a home. The visual class is a candidate, but stacking is a relationship between siblings in a host, so I prefer to keep it here. I also consider wrapping each visual in a small entry object, but then every walk over _Children has to unwrap it for a number it does not need. A second list, _Layers, aligned by index, is the smaller step. Its risk is that the two lists drift apart, so only InsertVisual, RemoveVisualAt and Clear change them, and each changes both.

Layers are plain integers, and the default is 0. Negative values are legal, which matters because a late background has to go below objects that were added without any layer. The two existing Add signatures stay and pass DefaultLayer on. If a program never names a layer, every entry in _Layers is 0, FindLayerEnd returns the list count at once, and Insert at the count is the same as the append done today.

New arrivals go to the end of their layer, which matches the present rule that later means on top. FindLayerEnd scans from the back of _Layers for that reason, since the common case then stops immediately. FindLayerStart scans from the front and is only needed for sending something to the back. Both also give a sensible position for a layer that has no members yet.

Moving needs three operations: SetLayer, BringToFront and SendToBack. The last two work inside the object's current layer. If BringToFront jumped over everything, it would either have to invent a higher layer number or break the sorted order that insertion relies on. All three go through MoveVisual, which takes the visual out, finds its target index in the remaining list and puts it back. The target has to be computed after removal, because otherwise the visual's own slot would shift the result by one.

Continuing the example, BringToFront(A) on G, A, B finds A at index 1. After removal the lists hold G, B with layers -1, 0, FindLayerEnd(0) gives 2, and the result is G, B, A. SendToBack(A) on the same starting list removes A from index 1, and FindLayerStart(0) gives 1 again, so nothing moves. In that second case no redraw is needed, and MoveVisual skips the invalidation when target equals index.

SetLayer with the layer the object already has returns without doing anything. I prefer that to treating it as a silent BringToFront, since a caller that reapplies the same setting should not disturb the order inside the layer. A layer change may also leave the index as it was, for example when the topmost visual goes from 0 to 5. The stored number still changes then, because later insertions depend on it, but no repaint is requested.

When the position does change, one visual.Invalidate() is enough. The bounds stay the same, and only pixels under that visual can look different after a reorder. Remove already calls Invalidate on a visual whose place on the surface has not changed, so this relies on the same behaviour. GdiDrawingVisual reports back through Invalidate() and Invalidate(newBounds) on the host, and both stay as they are. I call it after the visual is back in the list, so a listener that paints synchronously probably finds the new order in place.

Lookups need a careful word. FindDrawingVisual returns the first match in _Children, which today is also the first one added. With layers, the first match is the one drawn first. This only matters when the same object is stored twice, which Add permits: with copies in layers 0 and -1, Remove takes the copy in layer -1 even if it was added second. The comments have to say that. The returned index also becomes less durable, because an insertion into a low layer shifts everything after it.

The new operations treat an object that is not in the host the way Remove does: index is below 0 and the method returns. They are members of this class and not of IVisualObjectHost. Code that holds only the interface therefore cannot reach them, and whether the interface should grow is a separate decision that touches its other implementers, if there are any. The constructor keeps its listener parameter, so the provider that creates hosts is unaffected.

A test should first pin down that adding without a layer enumerates in insertion order through GetVisualObjects. Next come the late background in layer -1, an insertion between two existing layers, and each of the three moves, including those that leave the position unchanged. One sequence should mix Remove and Clear with later layered additions, because stale numbers in _Layers would show up there as wrong positions. A recording listener could check that a real move requests a repaint, although how many calls arrive per Invalidate depends on GdiDrawingVisual and has to be checked there.

@@ -3,8 +3,10 @@
  * surface that implements IDrawingActionContainter; other surfaces get nothing drawn. Add wraps
  * the object in a new GdiDrawingVisual, calls PreRender on it, gives it a location, stores it and
  * invalidates it. Remove and Clear invalidate and close visuals as they leave the list. Lookups
- * find the first visual whose VisualObject is the given object. Host-wide invalidation requests
- * are forwarded to the listener given at construction.
+ * find the first visual in render order whose VisualObject is the given object. Every visual
+ * belongs to an integer layer: lower layers are drawn first, and a visual can be moved to another
+ * layer or to the front or back of its own. Host-wide invalidation requests are forwarded to the
+ * listener given at construction.
  */
 namespace DevExpress.ZenmeRix.Platform.Gdi.Drawing {
     using System.Collections;
@@ -14,9 +16,16 @@
     class GdiVisualObjectHost : IVisualObjectHost {
         IInvalidationListener _Listener;
         /// <summary>
-        /// List order is render order: visuals are drawn in the sequence they were added.
+        /// List order is render order: visuals are sorted by ascending layer, and within a layer
+        /// they are drawn in the sequence they were added unless they have been moved.
         /// </summary>
         List<GdiDrawingVisual> _Children = new List<GdiDrawingVisual>();
+        /// <summary>
+        /// Holds the layer of the visual at the same index in _Children. Only InsertVisual,
+        /// RemoveVisualAt and Clear change these lists, and each of them changes both.
+        /// </summary>
+        List<int> _Layers = new List<int>();
+        const int DefaultLayer = 0;
 
         public GdiVisualObjectHost(IInvalidationListener listener) {
             _Listener = listener;
@@ -27,6 +36,50 @@
             visual.PreRender();
             
             return visual;
+        }
+
+        /// <summary>
+        /// Returns the index at which a visual becomes the first one drawn in the given layer.
+        /// </summary>
+        int FindLayerStart(int layer) {
+            var index = 0;
+            while(index < _Layers.Count && _Layers[index] < layer)
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index at which a visual becomes the last one drawn in the given layer.
+        /// </summary>
+        int FindLayerEnd(int layer) {
+            var index = _Layers.Count;
+            while(index > 0 && _Layers[index - 1] > layer)
+                index--;
+            return index;
+        }
+
+        void InsertVisual(int index, GdiDrawingVisual visual, int layer) {
+            _Children.Insert(index, visual);
+            _Layers.Insert(index, layer);
+        }
+
+        void RemoveVisualAt(int index) {
+            _Children.RemoveAt(index);
+            _Layers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a stored visual to the front or back of a layer without closing it. It is
+        /// invalidated only when its place in the render order changes.
+        /// </summary>
+        void MoveVisual(int index, int layer, bool toFront) {
+            var visual = _Children[index];
+            // The target is looked up after removal, so the visual's old slot does not count.
+            RemoveVisualAt(index);
+            var target = toFront ? FindLayerEnd(layer) : FindLayerStart(layer);
+            InsertVisual(target, visual, layer);
+            if(target != index)
+                visual.Invalidate();
         }
 
         bool IsInView(GdiDrawingVisual visual, Rect bounds) {
@@ -77,25 +130,37 @@
         }
 
         public void Add(Point point, IVisualObject obj) {
+            Add(point, obj, DefaultLayer);
+        }
+
+        public void Add(Point point, IVisualObject obj, int layer) {
             var provider = new DefaultLocationProvider(point);
-            Add(provider, obj);
-        }
-
-        /// <summary>
+            Add(provider, obj, layer);
+        }
+
+        /// <summary>
+        /// Adds obj to layer 0, in front of everything already in that layer.
+        /// </summary>
+        public void Add(ILocationProvider point, IVisualObject obj) {
+            Add(point, obj, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Adds obj in front of everything already in the given layer; the layer may be negative.
         /// No duplicate check is made, so adding the same object twice stores two visuals;
-        /// FindDrawingVisual and Remove then see only the first of them.
-        /// </summary>
-        public void Add(ILocationProvider point, IVisualObject obj) {
+        /// lookups, Remove and the layer moves then see only the first of them in render order.
+        /// </summary>
+        public void Add(ILocationProvider point, IVisualObject obj, int layer) {
             var visual = CreateDrawingVisualForObject(obj);
             if(visual == null) return;
             visual.SetLocation(point);
-            _Children.Add(visual);
+            InsertVisual(FindLayerEnd(layer), visual, layer);
             visual.Invalidate();
         }
 
         /// <summary>
-        /// Returns the index of the first visual wrapping obj, or -1 when the list is empty or has
-        /// no match.
+        /// Returns the render-order index of the first visual wrapping obj, or -1 when the list is
+        /// empty or has no match. Adding, removing or moving visuals can change the index.
         /// </summary>
         public int FindDrawingVisual(IVisualObject obj) {
             if(_Children == null || _Children.Count == 0)
@@ -114,15 +179,47 @@
             var visual = _Children[index];
             // The visual is invalidated while it is still in the list, then removed, then closed.
             visual.Invalidate();
-            _Children.RemoveAt(index);
+            RemoveVisualAt(index);
             visual.Close();
+        }
+
+        /// <summary>
+        /// Moves obj to the front of the given layer. Nothing happens when obj is not in the host
+        /// or is already in that layer.
+        /// </summary>
+        public void SetLayer(IVisualObject obj, int layer) {
+            var index = FindDrawingVisual(obj);
+            if(index < 0 || _Layers[index] == layer) return;
+            MoveVisual(index, layer, true);
+        }
+
+        /// <summary>
+        /// Makes obj the last one drawn in its own layer; higher layers still cover it.
+        /// </summary>
+        public void BringToFront(IVisualObject obj) {
+            var index = FindDrawingVisual(obj);
+            if(index < 0) return;
+            MoveVisual(index, _Layers[index], true);
+        }
+
+        /// <summary>
+        /// Makes obj the first one drawn in its own layer; lower layers still lie beneath it.
+        /// </summary>
+        public void SendToBack(IVisualObject obj) {
+            var index = FindDrawingVisual(obj);
+            if(index < 0) return;
+            MoveVisual(index, _Layers[index], false);
         }
 
         public void Clear() {
             InvalidateAndCloseVisuals();
             _Children.Clear();
-        }
-
+            _Layers.Clear();
+        }
+
+        /// <summary>
+        /// Yields the objects in render order, lowest layer first.
+        /// </summary>
         public IEnumerable<IVisualObject> GetVisualObjects() {
             if(_Children == null || _Children.Count == 0)
                 yield break;
